GravaMov accepts any quantity and any pair of addresses and passes them on to be recorded. A zero or negative quantity, or a destination equal to the origin, is not a stock movement and should never be recorded as one. Such requests should be refused with a SOAP client fault saying what is wrong. Valid movements, including those with a blank origin, must go through as before.

GravaMov is the operation that records a movement, and today it does nothing with its arguments except create a MovimentacaoLivre business object and hand all nine over. QtdeMov is a plain decimal, so zero and negative values are legal on the wire, and EndOrigem and EndDestino are free strings that nothing compares. Whatever happens to such a request is left to the business layer. It may already reject some of these cases, which still has to be checked, but this entry point gives no such assurance.

Two conditions can be judged from the arguments alone, without knowing the stock. A quantity of zero or less moves nothing, or moves it backwards. An origin equal to the destination leaves the goods where they are. I want both settled before the business object is created, so that a refused request never reaches the code that records. I considered returning a special decimal, but GravaMov already returns a decimal whose meaning belongs to the business layer, and a client could take an invented value for a real result. A SoapException with ClientFaultCode is unambiguous and tells the client that its own request is at fault. An ordinary argument exception would probably surface as a server fault, which points the wrong way.

With QtdeMov at -5, from "A-01-02" to "B-03-01", the present code forwards the -5 unchanged; the new code raises the fault about the quantity. With QtdeMov at 10, from "A-01-02" to "A-01-02 " with a trailing space, the present code forwards both strings; the new code trims them for the comparison, finds them equal and raises the fault about the addresses. With 10 from "A-01-02" to "B-03-01", neither condition holds and the same nine values are forwarded.

The address rule has to stay narrow. The region's title covers receiving as well as free movement, and a receipt probably has no origin address, so a null or blank origin must not count as a match, even when the destination is blank too. Those requests go on to the business layer as they do now. The trimming serves only the comparison: the strings passed on are the ones received. I keep the comparison case-sensitive, because I have no ground for assuming that addresses differing only in case are the same place. If both conditions fail at once, the quantity is reported first.

Tests should pin down quantities of 0 and -5, a small positive fraction such as 0.5 that still passes, equal addresses with and without surrounding spaces, and a blank origin that is still accepted. MovimentacaoTests refers to this service by name, so it is worth checking that none of its cases records a zero quantity. It also has to be confirmed that no client uses a negative quantity as a reversal, or equal addresses to correct a lot, since both would now be refused.

@@ -35,6 +35,36 @@
 			base.Dispose(disposing);		
 		}
 
+		#region VALIDACAO DA GRAVACAO
+
+		// Recusa os pedidos que não representam uma movimentação de estoque.
+		private static void ValidaGravacao(string EndOrigem, string EndDestino, decimal QtdeMov)
+		{
+			if( QtdeMov <= 0 )
+			{
+				throw new SoapException("A quantidade movimentada deve ser maior que zero.", SoapException.ClientFaultCode);
+			}
+
+			if( MesmoEndereco(EndOrigem, EndDestino) )
+			{
+				throw new SoapException("O endereço de destino deve ser diferente do endereço de origem.", SoapException.ClientFaultCode);
+			}
+		}
+
+		// Espaços nas pontas não diferenciam endereços. Origem em branco não é comparada.
+		private static bool MesmoEndereco(string EndOrigem, string EndDestino)
+		{
+			if( EndOrigem == null || EndDestino == null )
+			{
+				return(false);
+			}
+
+			string origem = EndOrigem.Trim();
+			return(origem.Length > 0 && origem == EndDestino.Trim());
+		}
+
+		#endregion
+
 		#region MOVIMENTACAO LIVRE e RECEBIMENTO
 
 		[WebMethod(Description="Valida as informações passadas para efetuar a movimentação.")]
@@ -47,6 +77,8 @@
 		[WebMethod(Description="Grava a movimentação efetuada.")]
 		public decimal GravaMov(decimal Store, string SystemUser, decimal Prod, decimal Pallet, string EndOrigem, string EndDestino, string Lote, decimal Validade, decimal QtdeMov)
 		{
+			ValidaGravacao(EndOrigem, EndDestino, QtdeMov);
+
 			MovLivreBLL.MovimentacaoLivre objMovLivre = new MovLivreBLL.MovimentacaoLivre();
 			return(objMovLivre.GravaMov(Store, SystemUser, Prod, Pallet, EndOrigem, EndDestino, Lote, Validade, QtdeMov));
 		}
